The stored form of the RDP preferences is written down twice in RdpPreferenceProfile: Serialize builds its own anonymous object, while Parse reads through a separate private record. The version number and the 0..3 display range are likewise repeated on each side. A setting added or renamed on one side only would be lost silently on the next load. Please have the layout, the version and the display range each stated once and used for both writing and reading. The JSON text, the accepted input and the exceptions thrown must stay exactly as they are, because saved preferences already depend on them.

Serialize and Parse are meant to be inverses, but nothing in the code ties them together. Serialize checks that Display is between 0 and 3 and then serializes an anonymous object with the members version, Display, Clipboard and Audio. Parse deserializes into the private record Stored, compares its Version with a literal 1, repeats the same range pattern on its Display, and copies three values into a new profile. The format therefore has two descriptions that agree only because someone typed them alike.

The weakness is how quietly they could drift apart. System.Text.Json ignores unknown properties by default and fills a missing constructor parameter with its default value. If a fourth preference went into the anonymous object but not into Stored, saving would look fine and loading would drop the value without an exception. A version raised on one side only would at least fail loudly, yet every saved profile would then be refused. Widening the display range in one method would let a value be written that the other rejects.

Stored is the natural home for the format, since it already carries the lowercase name for the version through its JsonPropertyName attribute. I let Serialize write a Stored instance instead of the anonymous object, and I put the two conversions on the record itself, one from a profile and one back to it. The version becomes a constant there as well, so the number that is written and the number that is compared are the same symbol. Adding a preference then means changing one record and the two short members directly beneath its parameter list.

I considered serializing RdpPreferenceProfile directly and dropping Stored. That would put the version on the public type or lose it, and it would turn any later public property into stored data by accident. Keeping a private record separates what callers handle from what is persisted. A shared helper holding both the range check and the throw is also tempting, but the two sides report different parameter names, Display when writing and json when reading. So I share only the yes-or-no question and leave each throw where it is.

The text that comes out has to be identical. Stored declares version, Display, Clipboard and Audio in the same order as the anonymous object, and the attribute gives the first one its lowercase name. A profile with display 2, clipboard on and audio off gives {"version":1,"Display":2,"Clipboard":true,"Audio":false} under the present code, and the same string when written through Stored. The constant and the two conversion methods are not properties, so the serializer does not pick them up. For the same reason the range check should be a method and not a public property on Stored, which would end up in the JSON.

The failure paths keep their order. A stored text with version 2 and Display 9 raises NotSupportedException today, because the version is compared before the range, and it still does afterwards. With version 1 and Display 4, Parse throws ArgumentOutOfRangeException naming json, before and after. A profile built with Display 4 still throws from Serialize naming Display, and nothing is produced. Both ends of the range, 0 and 3, remain accepted, and -1 remains refused.

Callers need no change. The app passes the result of Serialize straight into its preferences store under the scope key, so a different string would matter to data already on devices, while the same string does not. The existing test helper checks the exception type and the start of the message from Parse, which is another reason to leave the message texts and parameter names alone. The public signatures stay as they are, and everything I introduce is private to the profile type.

A test should pin the exact JSON for one profile with mixed values, not only a round trip, because a round trip would also pass if both directions changed together. Beside that, a round trip over displays 0 to 3 with the two flags set differently would catch swapped arguments in either conversion, which is the one mistake positional bool parameters invite. The version and range failures deserve a case each, including the input where both are wrong.

@@ -12,6 +12,13 @@
     bool Audio = false)
 {
     public static RdpPreferenceProfile Default { get; } = new();
+
+    /// <summary>
+    /// The display mode range shared by <see cref="Serialize"/> and <see cref="Parse"/>. Each of
+    /// them throws with its own parameter name.
+    /// </summary>
+    private static bool IsDisplayMode(int display)
+        => display is >= 0 and <= 3;
 
     /// <summary>
     /// Stable storage key derived from a hash of the canonical server origin,
@@ -51,14 +58,8 @@
     /// A Display value outside 0..3 throws here instead of being written out.
     /// </summary>
     public string Serialize()
-        => Display is >= 0 and <= 3
-            ? JsonSerializer.Serialize(new
-            {
-                version = 1,
-                Display,
-                Clipboard,
-                Audio
-            })
+        => IsDisplayMode(Display)
+            ? JsonSerializer.Serialize(Stored.From(this))
             : throw new ArgumentOutOfRangeException(nameof(Display));
 
     /// <summary>
@@ -69,16 +70,31 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(json);
         var stored = JsonSerializer.Deserialize<Stored>(json) ?? throw new JsonException("No RDP preferences.");
-        if (stored.Version != 1)
+        if (stored.Version != Stored.CurrentVersion)
             throw new NotSupportedException("Unsupported RDP preference version.");
-        return stored.Display is >= 0 and <= 3
-            ? new(stored.Display, stored.Clipboard, stored.Audio)
+        return IsDisplayMode(stored.Display)
+            ? stored.ToProfile()
             : throw new ArgumentOutOfRangeException(nameof(json));
     }
 
+    /// <summary>
+    /// The persisted JSON layout, used for writing and reading alike. Property names and their
+    /// order are the stored format, so any further public property would be written out too.
+    /// </summary>
     private sealed record Stored(
         [property: System.Text.Json.Serialization.JsonPropertyName("version")] int Version,
         int Display,
         bool Clipboard,
-        bool Audio);
+        bool Audio)
+    {
+        // Written by Serialize and the only version Parse accepts.
+        public const int CurrentVersion = 1;
+
+        public static Stored From(RdpPreferenceProfile profile)
+            => new(CurrentVersion, profile.Display, profile.Clipboard, profile.Audio);
+
+        // Version and display range are checked by Parse before this is called.
+        public RdpPreferenceProfile ToProfile()
+            => new(Display, Clipboard, Audio);
+    }
 }
